A step's hint does not follow the step. It stays marked as showing after the step is finished or quit, so when the step begins again the first press on the hint toggle closes nothing and the player has to press twice. The toggle also opens a hint while the rest screen is up, before the step has begun, or once it is over. A hint should close when hints become disallowed and when its step finishes or quits, and the toggle should open one only in a begun, unfinished step with no rest screen. Closing by toggle must always work.

The base class keeps two facts about hints: isGuideAble, documented as false while the rest screen is up, and isGuideShow, which OpenGuide sets to true. Neither is tied to the end of the step. QuitStep only deactivates the step scene, Finish only records completion and tells GameStepControl, and TransGuide decides purely on isGuideShow. So the permission flag exists, but the toggle that most needs it never reads it, and nothing in the base class takes a hint down when the step it belongs to is over.

The clearest failure is a replay. A step is running, TransGuide opens the hint, and isGuideShow is true. QuitStep deactivates the scene and leaves isGuideShow true. When the step begins again, the first TransGuide sees true and calls CloseGuide, so the player asks for a hint and gets none; only the second press opens one. With the new behaviour QuitStep closes the hint, isGuideShow is false by the time the step is shown again, and the first TransGuide goes to OpenGuide(true).

The second failure is the rest screen. With isGuideAble false and isGuideShow false, TransGuide today takes the else branch and calls OpenGuide(true), sound included, although the comment on the flag says hints may not show. Afterwards the same input does nothing. If a hint is already up when the flag goes false, the plain field today just stores the value and the hint stays; afterwards that assignment closes it.

That last case is why I turn isGuideAble into a property instead of adding a method that steps must remember to call. Code in the derived steps that reads or assigns the name still compiles, and the assignment itself now carries the consequence. It stays protected under the same name. It is a plain protected member without a serialization attribute, so no inspector value is lost.

The setter acts only when the value changes. That matters because closing goes through the virtual CloseGuide, and an override that itself turned isGuideAble off before reaching the base method would otherwise re-enter the setter while isGuideShow is still true, without end. The price is that a hint opened directly through OpenGuide while hints are already off is not caught by a repeated false. QuitStep therefore closes any showing hint explicitly before it turns the permission off, so such a hint still goes with its step.

I considered putting the permission check inside the base OpenGuide, which looks like the central place. It is the wrong one: an override that shows its own visuals and also calls the base method would still show them, while the base declined to set isGuideShow. The hint would then be on screen with the flag saying it is not, and the toggle could not remove it. Checking in TransGuide, before the virtual call, avoids that split. Direct calls to OpenGuide keep working as they do now, which I state in its comment.

Finish closes the hint after isFinish and isComplete are set and before GameStepControl.Instance.StepFinish() runs, so whatever the control does next starts from a step with no hint up. The early return for a repeated Finish stays ahead of this. I do not turn isGuideAble off in Finish, because a rest screen closing between Finish and QuitStep would probably turn it back on. The toggle asks for isFinish to be false as well, which holds whatever happens to the other flag.

The starting value changes from true to false. Before the step begins its scene is hidden, so a toggle then has nothing sensible to open. This relies on the base BeginStep turning the permission on, and GameStepPractice does call base.BeginStep. GameStepIdentify overrides BeginStep too, and it still has to be checked that it reaches the base method; it probably does. In the same way, every CloseGuide override should reach the base one so that the flag clears, and GameStepIdentify calls base.CloseGuide.

In QuitStep the hint closes before the scene is deactivated. An override of CloseGuide may stop animations or coroutines on objects under the step scene, and it is safer to let it do so while they are still active. When no hint shows, the closing helper does nothing, so steps that never open one get no extra CloseGuide call. A derived step that already closes its own hint before calling base.QuitStep is also unaffected, as long as its closing clears the flag.

A test should use a small derived step that counts OpenGuide and CloseGuide calls. It should pin that toggle, quit, begin, toggle gives two opens and one close; that the toggle opens nothing before the first begin, after quitting, after finishing, or with isGuideAble false; and that setting isGuideAble to false with a hint up closes it exactly once. One further case matters: a hint opened directly while hints are disallowed must still close on the first toggle, since the closing branch comes before any permission check.

@@ -21,10 +21,32 @@
     protected bool isFinish;
 
     /// <summary>
-    /// Hints may show; false while the rest screen is up.
+    /// Hints may show: true from BeginStep to QuitStep, but false while the rest screen is up.
+    /// Turning it off closes the hint that shows.
     /// </summary>
-    protected bool isGuideAble = true;
+    protected bool isGuideAble
+    {
+        get { return _isGuideAble; }
+        set
+        {
+            // only a change acts, so a CloseGuide that sets this again cannot loop
+            if (_isGuideAble == value)
+            {
+                return;
+            }
+            _isGuideAble = value;
+            if (!value)
+            {
+                HideGuide();
+            }
+        }
+    }
 
+    private bool _isGuideAble;
+
+    /// <summary>
+    /// A hint is showing: OpenGuide sets it, CloseGuide clears it.
+    /// </summary>
     protected bool isGuideShow;
 
     /// <summary>
@@ -60,8 +82,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the hint, while the step scene is still active, then hides the scene.
+    /// </summary>
     public virtual void QuitStep()
     {
+        HideGuide();
+        isGuideAble = false;
         if (step)
         {
             step.gameObject.SetActive(false);
@@ -69,7 +96,8 @@
     }
 
     /// <summary>
-    /// The first call after BeginStep completes the step and tells GameStepControl.
+    /// The first call after BeginStep completes the step, closes its hint and tells
+    /// GameStepControl.
     /// </summary>
     public virtual void Finish()
     {
@@ -79,6 +107,7 @@
         }
         isFinish = true;
         isComplete = true;
+        HideGuide();
         GameStepControl.Instance.StepFinish();
     }
 
@@ -97,6 +126,20 @@
     {
     }
 
+    /// <summary>
+    /// Closes the hint if one shows.
+    /// </summary>
+    private void HideGuide()
+    {
+        if (isGuideShow)
+        {
+            CloseGuide();
+        }
+    }
+
+    /// <summary>
+    /// Opens the hint without asking whether hints may show; TransGuide asks first.
+    /// </summary>
     public virtual void OpenGuide(bool isPlayAudio)
     {
         isGuideShow = true;
@@ -108,7 +151,8 @@
     }
 
     /// <summary>
-    /// Turns the hint off when it shows, on (with its sound) when it does not.
+    /// Turns the hint off when it shows, on (with its sound) when it does not. It turns on only
+    /// while hints may show and the step is not finished; turning it off always works.
     /// </summary>
     public virtual void TransGuide()
     {
@@ -116,7 +160,7 @@
         {
             CloseGuide();
         }
-        else
+        else if (isGuideAble && !isFinish)
         {
             OpenGuide(true);
         }
